The English table only helps when a key is listed. A key that is used in the code but not yet in the table has no English text at all. We want a lookup that still shows sensible English wording for such keys, following the table's own convention.

Right now `English` is only a dictionary, `Texts`. A key missing from it has no English wording. Reading it through the indexer throws `KeyNotFoundException`, and `TryGetValue` simply reports false. The header comment says that most values just repeat the key without its asterisk: "*Menu" maps to "Menu", and "*Village" maps to "Village". So for most keys the right English text already follows from the key. Only keys whose value differs from the key, such as "*OpenChest?", need a real entry. That makes a missing plain-wording key an avoidable gap.

I want to add a static `Get` next to `Texts`. It returns the table value when there is one. Otherwise it returns the key with its leading asterisk stripped. A key without an asterisk comes back unchanged. I am keeping `Texts` exactly as it is, because callers read `English.Texts` directly and pick between it and the Russian table. Those callers still get the same dictionary, and nothing about them changes. I considered filling in more entries instead, but that only fixes the keys I happen to know about today.

The strip only looks at the first character, so a key like "**x" loses only one asterisk. I use `key.Length > 0 && key[0] == '*'` rather than `StartsWith("*")`. That avoids a culture-sensitive comparison and needs no new `using`. An empty key returns empty. A null key still throws `ArgumentNullException` from `TryGetValue`, which is the dictionary's normal behaviour and I leave it alone. Values with leading or trailing spaces, such as " by completing the first row", come back exactly as stored. A test should check four things: a listed plain key, a listed identifier key whose value differs from its key, an unlisted asterisk key, and a key with no asterisk.

Here are some examples with the new lookup. `Get("*Menu")` gives "Menu" and `Get("*OpenChest?")` gives "Open the chest for", the same as the table. `Get("*Settings")` is not listed: `Texts["*Settings"]` throws today, while `Get` returns "Settings". `Get("Loto")` returns "Loto". I also need to update the header comment so it describes the fallback.

@@ -4,7 +4,9 @@
  * pause button, "*You have been disconnected" on the disconnect menu and Game.visibleNames entries
  * like "*Village", and this table holds their English wording. Most values repeat the key without
  * its asterisk. Identifier-style keys such as "*OpenChest?" or "*UnableToOpenChestDueToTimeout"
- * carry different, fuller text. The class is internal, so only its own assembly reads it.
+ * carry different, fuller text. Get follows that convention for keys the table does not list
+ * yet and returns them without their asterisk. The class is internal, so only its own assembly
+ * reads it.
  */
 using System.Collections.Generic;
 
@@ -86,5 +88,21 @@
             { "*gold coins", "gold coins" },
             { "*silver coins", "silver coins" },
         };
+
+        /// <summary>
+        /// Returns the English text of <paramref name="key"/>. A key without an entry falls back
+        /// to the key itself without its leading asterisk, which is how most entries are written,
+        /// so a new key shows readable wording before it is added to Texts. A key that does not
+        /// start with an asterisk is returned unchanged.
+        /// </summary>
+        public static string Get(string key)
+        {
+            string text;
+            if (Texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return key.Length > 0 && key[0] == '*' ? key.Substring(1) : key;
+        }
     }
 }
